Resetting the application settings is all or nothing in the wrong way. If one settings file is locked or read-only, the reset breaks off there with an error: files before it are gone and files after it stay. A missing or unreadable device settings folder can stop it before anything is deleted. When it does work, the user gets no word of it. The reset should remove everything it can, treat a missing folder as nothing to remove, say how many files went, name what it could not handle in a message of readable length, and offer to try again.

The reset runs in two stages once the user has answered Yes. First it builds one list of paths: three fixed names under the session directory, then every `*.des` file in each subdirectory of the device settings directory, then the `*.tpl` files in the session directory. Then it walks that list and calls `DeleteFile` on each path that `FileExists` accepts. Nothing in either stage expects an operation to fail, and nothing after the loop tells the user how it went.

The weak point is the deletion. The comment inside `DeleteFile` already says that `File.Delete` throws when the file is locked or read-only. In the loop that exception leaves the whole handler, so one stubborn file decides the fate of everything queued behind it. The user has confirmed a reset and ends up with a mixture of fresh and old settings, which is arguably worse than no reset at all.

Take a session directory with `drivers`, `appprops.dat`, one `.des` file in a device folder and one `.tpl` file, where another process holds `appprops.dat` open. Under the present lines `plugins` is missing and skipped, `drivers` is deleted, and `appprops.dat` throws. The `.des` and `.tpl` files are never reached. The outcome depends purely on the order in which paths were put on the list.

The search stage has a similar weakness. `GetDirectoryNames` is probably a thin wrapper over `Directory.GetDirectories`, which throws when the directory does not exist. If the device settings directory has never been created, the handler then stops before a single file is deleted, although an absent folder simply means there is nothing of that kind to remove. One device folder without read permission would have the same effect on all the others.

I therefore want each file and each folder to succeed or fail by itself, with failures gathered up and put to the user at the end. A single `try` around the whole body would stop the exception from escaping, but it would keep the half-finished state, so it solves the lesser half of the problem. The handling has to sit around the individual deletion and the individual directory listing.

I split the handler along the seam it already has. `CollectResetFiles` builds the list and `RemoveResetFiles` works through it, and both add to the same `problems` list. The handler keeps the confirmation and drives the passes. The paths, the search patterns and the order stay as they are, and so does the `FileExists` check that skips an entry which is really a folder. Deleting whole folders would be a different and riskier decision, and nothing here asks for it.

Offering another attempt is worth having because the commonest cause, a file held open, is something the user can often clear up in a few seconds. The simplest retry would go over just the paths that failed, but that would not cover a folder that could not be listed, since its files were never known. So every pass searches afresh. Files deleted earlier are no longer found, which means the running total does not count them twice.

With the same example, the first pass removes `drivers`, the `.des` file and the `.tpl` file, and records one problem for `appprops.dat`. The box opens with "3 files were removed, but the reset is not complete:" followed by the path and the reason. If the user closes the other program and picks Retry, the second pass finds only `appprops.dat`, removes it, and the closing message reads "4 files were removed." If the user picks Cancel, the locked file stays and no second message follows, because the first one has already said everything.

I catch `IOException` and `UnauthorizedAccessException` and nothing wider. Those are what `File.Delete` raises for locked files and for read-only or forbidden ones, and directory listing fails in the same two ways. `DirectoryNotFoundException` derives from `IOException`, so it needs its own clause placed first in the listing helper, where it yields an empty array without recording a problem. Anything else, such as a malformed path, points to a programming mistake and should still surface.

I considered clearing the read-only attribute so that such files could be deleted as well. Someone may have set that attribute on purpose, and the confirmation does not mention overriding it, so I would rather report the file and leave it alone. `DeleteFile` itself also keeps its behaviour: it still throws, and the tolerant handling lives in a separate `DeleteResetFile` around it. Any other code that relies on the exception from `DeleteFile` is not affected.

The report needs a ceiling. A machine with many device folders could produce dozens of problems, and a message box does not scroll, so its buttons could end up below the edge of the screen. I show at most ten entries and count the others: with twelve problems the user sees ten and then "... and 2 more." With exactly ten, the extra line does not appear. The full set is still held in `problems`, and a retry covers all of it.

The count needs wording for none, one and several, since "1 files were removed" looks careless. None can occur in both messages. When the very first file fails and nothing else exists, the report says that no files were removed. When there was nothing on disk and no problem either, the closing message says no settings files were found, which is more honest than announcing a successful reset of nothing.

The confirmation text comes from the resource manager, whereas the new texts are plain English strings. I cannot assume that matching keys exist in the language resources, and a missing key would give an empty box. Moving the texts there is sensible later work that has to touch the resource files too. For the retry question I reuse `ShowInfoWithButtons`, whose result the confirmation already compares with a `DialogResult`, so a Retry answer should come back the same way; that is worth checking once by hand.

A test should pin down the independence of the items: with a locked file in the middle of the list, everything before and after it is gone and exactly one problem is recorded. It should also cover a missing device settings directory, where the `.tpl` files are still removed and no problem appears, and a second pass after the lock is released, where the total includes both passes. For the report, ten and eleven problems are the values to try, since the extra line begins between them.

@@ -1,6 +1,7 @@
 /*
  * Keeps the main form's menu items enabled or disabled to match the current measurements, sends
- * keyboard shortcuts to form commands or to the active plugin, resets session files, and takes
+ * keyboard shortcuts to form commands or to the active plugin, resets session files and reports
+ * the ones it could not remove, and takes
  * messages from a second instance; it ends with small static helpers that cast `object` arguments
  * to concrete types and call framework APIs. Each menu handler disables its items first and then
  * turns them back on from the active measurement or from the size of `measurementList`. Some items
@@ -25,6 +26,12 @@
 {
     public partial class frmMain : Form, IBaseApplication, ISingleInstanceEnforcer
     {
+        // The reset report spells out at most this many problems and only counts the rest, so the
+        // message box keeps a readable size.
+        private const int MaxResetProblemsShown = 10;
+
+        private const string ResetReportCaption = "Reset Application Settings";
+
         /// <summary>
         /// All three items start disabled, so if there is no active measurement they stay off; Save
         /// and Save As only need a measurement, while MainMenuItem11 also needs the capability
@@ -158,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the saved settings after a confirmation. A file or folder that cannot be
+        /// handled does not stop the others; the user is told about it and may try again.
+        /// </summary>
         private void ResetApplicationSettings(object sender, EventArgs e)
         {
             // Any answer other than Yes, including closing the box, leaves all files untouched.
@@ -165,6 +176,34 @@
             {
                 return;
             }
+            int removedCount = 0;
+            List<string> problems = new List<string>();
+            do
+            {
+                // Every pass searches afresh: files already removed are not found again, and a
+                // folder that could not be read gets another chance.
+                problems.Clear();
+                removedCount += RemoveResetFiles(CollectResetFiles(problems), problems);
+            }
+            while (problems.Count != 0 && AskToRetryReset(removedCount, problems));
+            // After Cancel the user has already seen the count and the problems.
+            if (problems.Count == 0)
+            {
+                string message = "No settings files were found to remove.";
+                if (removedCount != 0)
+                {
+                    message = string.Concat(DescribeRemovedFiles(removedCount), ".");
+                }
+                ShowMessageBox(message, ResetReportCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Lists the paths a reset has to delete. Folders that cannot be read are added to
+        /// `problems` and contribute no paths.
+        /// </summary>
+        private List<string> CollectResetFiles(List<string> problems)
+        {
             List<string> list = new List<string>();
             // These paths are built by plain concatenation rather than `Path.Combine`, so each one
             // is exactly `SESSION_DIR` followed by the name with no separator added.
@@ -173,32 +212,58 @@
             list.Add((string)JoinStrings(Paths.SESSION_DIR, "appprops.dat"));
             // Each subdirectory of the device settings directory is searched for `*.des` files,
             // and every match is queued for deletion.
-            string[] array = (string[])GetDirectoryNames(Paths.DEVICESETTINGS_SESSION_DIR);
-            for (int i = 0; i < array.Length; i++)
-            {
-                string[] array2 = (string[])GetDirectoryFiles(array[i], "*.des");
-                for (int j = 0; j < array2.Length; j++)
-                {
-                    string item = array2[j];
-                    list.Add(item);
-                }
-            }
-            // `array` is reused here for the `*.tpl` files found in the session directory.
-            array = (string[])GetDirectoryFiles(Paths.SESSION_DIR, "*.tpl");
-            for (int i = 0; i < array.Length; i++)
-            {
-                string item = array[i];
-                list.Add(item);
-            }
+            foreach (string directory in ListResetEntries(Paths.DEVICESETTINGS_SESSION_DIR, null, problems))
+            {
+                list.AddRange(ListResetEntries(directory, "*.des", problems));
+            }
+            // The `*.tpl` files are looked for directly in the session directory.
+            list.AddRange(ListResetEntries(Paths.SESSION_DIR, "*.tpl", problems));
+            return list;
+        }
+
+        /// <summary>
+        /// Deletes the listed files and returns how many were removed; the ones that could not be
+        /// deleted are added to `problems`.
+        /// </summary>
+        private int RemoveResetFiles(List<string> list, List<string> problems)
+        {
+            int removedCount = 0;
             foreach (string current in list)
             {
                 // `File.Exists` is false for missing paths and for directories, so a "plugins" or
                 // "drivers" entry that is a folder is skipped rather than deleted.
                 if (FileExists(current))
                 {
-                    DeleteFile(current);
+                    if (DeleteResetFile(current, problems))
+                    {
+                        removedCount++;
+                    }
                 }
             }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Shows what the reset could not handle and returns true when the user wants another
+        /// attempt.
+        /// </summary>
+        private bool AskToRetryReset(int removedCount, List<string> problems)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Concat(DescribeRemovedFiles(removedCount), ", but the reset is not complete:"));
+            lines.Add(string.Empty);
+            for (int i = 0; i < problems.Count && i < MaxResetProblemsShown; i++)
+            {
+                lines.Add(problems[i]);
+            }
+            if (problems.Count > MaxResetProblemsShown)
+            {
+                lines.Add((string)FormatString("... and {0} more.", problems.Count - MaxResetProblemsShown));
+            }
+            lines.Add(string.Empty);
+            lines.Add("Choose Retry to try again, or Cancel to leave the remaining files as they are.");
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            return ShowInfoWithButtons(text, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
         }
 
         private void ShowKeyboardShortcuts(object sender, EventArgs e)
@@ -255,6 +320,36 @@
             return Path.Combine((string)first, (string)second);
         }
 
+        /// <summary>
+        /// Lists the files in `directory` that match `pattern`, or its subdirectories when
+        /// `pattern` is null. A missing directory has nothing to remove and gives an empty array;
+        /// one that cannot be read does too, but is added to `problems`.
+        /// </summary>
+        private string[] ListResetEntries(string directory, string pattern, List<string> problems)
+        {
+            try
+            {
+                if (pattern == null)
+                {
+                    return (string[])GetDirectoryNames(directory);
+                }
+                return (string[])GetDirectoryFiles(directory, pattern);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Not a problem: nothing was ever saved there.
+            }
+            catch (IOException exception)
+            {
+                problems.Add(string.Concat(directory, ": ", exception.Message));
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                problems.Add(string.Concat(directory, ": ", exception.Message));
+            }
+            return new string[0];
+        }
+
         internal static object GetSpecialFolderPath(Environment.SpecialFolder folder)
         {
             return Environment.GetFolderPath(folder);
@@ -328,6 +423,22 @@
         }
 
         /// <summary>
+        /// Has no closing punctuation, so the caller can continue the sentence.
+        /// </summary>
+        private static string DescribeRemovedFiles(int count)
+        {
+            if (count == 0)
+            {
+                return "No files were removed";
+            }
+            if (count == 1)
+            {
+                return "1 file was removed";
+            }
+            return (string)FormatString("{0} files were removed", count);
+        }
+
+        /// <summary>
         /// The handler must already be a `NewInstanceMessageEventHandler`; any other delegate type
         /// fails the cast.
         /// </summary>
@@ -388,6 +499,28 @@
         internal static bool FileExists(object path)
         {
             return File.Exists((string)path);
+        }
+
+        /// <summary>
+        /// Returns false and adds the reason to `problems` when the file is locked, read-only or
+        /// otherwise out of reach, so that the remaining files can still be deleted.
+        /// </summary>
+        private static bool DeleteResetFile(string path, List<string> problems)
+        {
+            try
+            {
+                DeleteFile(path);
+                return true;
+            }
+            catch (IOException exception)
+            {
+                problems.Add(string.Concat(path, ": ", exception.Message));
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                problems.Add(string.Concat(path, ": ", exception.Message));
+            }
+            return false;
         }
 
         internal static void DeleteFile(object path)
